The Delta parameters form saves whatever is on screen without checking it. If the firm or period list is empty, pressing the save button crashes instead of explaining the problem. A malformed Firma Vergi No is also stored without any warning. The form should refuse to save in these cases, show a clear warning that names what to fix, and put the cursor on that field.

Today btnOk_Click starts copying the screen into DeltaParameters at once. It casts cbFirm.SelectedItem to L_CAPIFIRM and cbPeriod.SelectedItem to L_CAPIPERIOD, then reads corFirm.NR and corPeriod.NR. An empty list is possible: LoadFirms clears the text when there are no firms, and LoadPeriods leaves the period list empty when there is no firm or the firm has no periods. In that case the cast yields null and reading NR throws a NullReferenceException. By then the enum choices, texts and check boxes have already been copied into DeltaParameters, so the user gets a crash and a half-applied set of values. teFirmaVergiNo.Text is also stored unchecked. A Turkish tax number is 10 digits (VKN) or 11 digits (TCKN), so a typo like a missing digit goes straight into the settings.

I want one check at the very top of btnOk_Click that returns before anything is assigned. A private ValidateInputs method runs the checks in screen order: firm, then period, then tax number. It stops at the first problem. A small helper shows a warning box and focuses the offending control. For the box I use DevExpress.XtraEditors.XtraMessageBox with a warning icon, because ShowInfo is meant for the success message. I write the name fully qualified, like the other DevExpress types in this file, so no import is needed. I considered an edit mask on the text box. That would live in the designer, and it would block keystrokes silently instead of saying what is expected, so I keep the check in code with a Turkish message, matching "Parametreler kaydedildi".

An empty tax number stays allowed, since the save accepts it today and I do not want to force a value on setups that may not use it. Only a non-empty value must be 10 or 11 characters, all ASCII digits. I check the digits with a range comparison rather than char.IsDigit, which would also accept other Unicode digits. The stored text is not trimmed or changed, so leading or trailing spaces now cause a warning instead of being saved. The firm and period checks use `is` patterns, so a null item and an unexpected item type are rejected the same way. That makes the later casts in btnOk_Click safe.

Examples: with "123456789" (9 digits) the current code saves it and shows "Parametreler kaydedildi". The new code shows the tax number warning, focuses teFirmaVergiNo, and leaves DeltaParameters untouched. With "1234567890" both versions save normally. When cbPeriod has no items, the current code throws on corPeriod.NR after the other fields are already written. The new code shows "Lütfen bir dönem seçiniz." and writes nothing.

Construction is not affected. Init and the Load methods are unchanged, so a caller that only builds the form and reads cbPeriod still gets the same selection. A test should reach the controls the same way. It should clear cbPeriod's items and invoke btnOk_Click to confirm that no exception escapes and DeltaParameters.PeriodNumber is unchanged. A second test should set a 9-digit tax number and confirm FirmaVergiNo keeps its old value. The message box makes that second test need a way to dismiss the dialog, which still has to be checked in the test helpers.

@@ -86,6 +86,11 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // Nothing is stored until the inputs pass; the first problem found is shown and its
+            // control gets the focus.
+            if (!ValidateInputs())
+                return;
+
             // Each setting is read from the selected item's Value, which holds the enum member,
             // rather than from the index.
             DeltaParameters.CariHesapEslestirmeAlaniDelta = (DeltaCariHesapEslestirmeAlaniDelta)((DevExpress.XtraEditors.Controls.ImageComboBoxItem)cbCariEslestirmeDelta.SelectedItem).Value;
@@ -127,6 +132,35 @@
             ProgramBilgileriniAyarla(CurrentFirmNumber, CurrentPeriodNumber);
 
             this.ShowInfo("Parametreler kaydedildi", "Bilgi");
+        }
+
+        /// <summary>
+        /// Checks what btnOk_Click depends on before anything is saved: a firm and a period must be
+        /// selected, and a non-empty Firma Vergi No must be 10 (VKN) or 11 (TCKN) digits. Warns
+        /// about the first problem found and focuses its control.
+        /// </summary>
+        private bool ValidateInputs()
+        {
+            if (!(cbFirm.SelectedItem is L_CAPIFIRM))
+                return ShowValidationWarning(cbFirm, "Lütfen bir firma seçiniz.");
+
+            if (!(cbPeriod.SelectedItem is L_CAPIPERIOD))
+                return ShowValidationWarning(cbPeriod, "Lütfen bir dönem seçiniz.");
+
+            string vergiNo = teFirmaVergiNo.Text;
+
+            if (!string.IsNullOrEmpty(vergiNo)
+                && (!(vergiNo.Length == 10 || vergiNo.Length == 11) || !vergiNo.All(c => c >= '0' && c <= '9')))
+                return ShowValidationWarning(teFirmaVergiNo, "Firma vergi numarası 10 (VKN) veya 11 (TCKN) haneli olmalı ve yalnızca rakamlardan oluşmalıdır.");
+
+            return true;
+        }
+
+        private bool ShowValidationWarning(Control control, string message)
+        {
+            DevExpress.XtraEditors.XtraMessageBox.Show(this, message, "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            control.Focus();
+            return false;
         }
 
         /// <summary>
